The parsed animation keeps its frame data as one flat list of entries: placements, exports, show-frame markers and the end marker. Nothing turns that list back into frames. Code that wants "frame n" has to walk the list and find the boundaries itself. `mFrame.Count` is easy to mistake for a frame count, but it counts every entry.

The info object should be able to answer three things:
- how many frames are actually shown;
- which entries belong to a given shown frame;
- what sits at each depth when that frame is shown.

It should do this without changing the data it holds.

ClsNyaInfo holds the header values and two collections. The first is a Hashtable of definitions keyed by object ID. The second is an ArrayList, `mFrame`, of ClsFrame-derived entries in file order. Those entries are ClsFramePlaceObject2, ClsExport, ClsFrameShowFrame and ClsFrameEnd. The list is flat, so a shown frame exists only as the run of entries between two ClsFrameShowFrame markers. The only members the class has are a constructor and a Dispose that clears both collections. Every reader has to rebuild the frame structure on its own.

The effect code probably tests a requested frame index against `mNyaInfo.mFrame.Count` as its bound. That count includes placements and the end marker, so it is larger than the number of shown frames whenever a frame places anything.

Take a list of placement at depth 1 with object 2, show-frame, placement at depth 1 with object 3, placement at depth 2 with object 4, show-frame, end. `mFrame.Count` is 6, but only two frames are shown. An index of 3 passes that bound, yet there is no fourth shown frame. The header field `mFrames` is a third number again: it is taken from the file and never compared with the list.

The fix belongs in ClsNyaInfo, because it owns `mFrame`. I want three read-only helpers.

The first counts the ClsFrameShowFrame entries. For the example it returns 2.

The second returns the entries of one shown frame, 0-based, as a new ArrayList. It holds everything after the previous show-frame marker up to and including the frame's own marker. For index 1 in the example, that is the two placements at depths 1 and 2 followed by the second show-frame entry.

The third builds the stage state at a frame. It returns a Hashtable from depth to the last ClsFramePlaceObject2 seen at that depth, up to that frame's show-frame marker. For index 0 the example gives depth 1 holding the object-2 placement. For index 1 it gives depth 1 holding the object-3 placement and depth 2 holding the object-4 placement.

The helpers recognise entries by runtime type, using `is` and `as`, not by `mType`. The ClsFrame comment already warns that `mType` is set apart from the subclass and nothing ties the two together. Callers assign `mType` from whatever tag string they parsed, so matching on a string here would guess at values this file never fixes.

The runtime type is the one thing the class hierarchy guarantees. I extend the ClsFrame comment so it says that the new helpers rely on the subclass alone. I also put short comments on ClsFrameShowFrame, ClsFrameEnd and ClsFramePlaceObject2 saying what each type means to the helpers. Anyone adding a new entry type then knows which classes drive frame splitting.

I considered building an index once, for example a list of marker positions filled when entries are added. But nothing in this class controls how entries arrive: callers call `Add` on the public ArrayList directly. A stored index would go stale the moment someone appended after querying. Walking the list on every call is linear in the number of entries, which is small for these animations, and always agrees with the current contents. For the same reason the helpers keep no state, and Dispose stays as it is.

A ClsFrameEnd entry stops every walk. Anything after it is not part of the animation, and counting it would let a trailing stray entry create a phantom frame. The shown-frame count breaks at the end marker too, so all three helpers agree on what "the last shown frame" is.

Then the edge cases. A negative index returns an empty collection straight away. An index at or past the number of shown frames also returns empty.

The frame-entries helper collects into its list while walking and must throw that away if no closing marker is found. It therefore clears the list before the final return. That covers a trailing run of placements with no show-frame after it: those placements are never shown, so they do not form a frame. Because both collection helpers return empty rather than null, callers can iterate the result without a check. An empty `mFrame` gives a count of 0 and empty results for every index.

In the display-list helper, a placement simply overwrites the Hashtable slot for its `mDepth`, keyed by the boxed int. I deliberately do not interpret `mReplace`. The stored entry is the ClsFramePlaceObject2 exactly as parsed, so a caller that needs the replace flag or the translation still has it. Deciding whether a replacing placement inherits an earlier object ID is a rendering question that this data class should not settle.

The format has no remove entry, so depths only accumulate. That matches what the list can express today. The returned Hashtable is a new one each call, so a caller can change it freely without touching `mFrame`.

Nothing existing changes. The fields, their names and the constructor stay as they are. Both collections are still public and still created in the constructor. Dispose still only clears them.

The header comment says no member checks or fills the fields. That remains true, because the helpers only read `mFrame`. I add a clause saying so and noting that they go by runtime type. I also put a comment on `mFrames` saying it is the header's value and pointing at the count helper, so the two numbers are not confused. Every line that builds or reads ClsNyaInfo today compiles and behaves the same.

A test should pin down the following for the six-entry example list above:
- the shown-frame count is 2 while `mFrame.Count` is 6;
- index 1 of the frame-entries helper yields exactly three entries, the last being the ClsFrameShowFrame;
- index 2 and index -1 yield empty lists;
- the display list at index 0 has one key and at index 1 has two, with depth 1 mapping to the object-3 placement;
- a list whose final placements lack a closing show-frame gives no extra frame;
- entries after a ClsFrameEnd are ignored by all three helpers;
- an entry whose `mType` string is wrong but whose class is ClsFrameShowFrame still splits frames.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a parsed animation. ClsNyaInfo keeps header values, a Hashtable of
  * definition objects and an ArrayList of frame entries, built from subclasses of ClsDefineObject
- * and ClsFrame, each also tagged by a string mType. No member checks or fills these fields.
+ * and ClsFrame, each also tagged by a string mType. No member checks or fills these fields; the
+ * frame helpers on ClsNyaInfo only read mFrame and go by runtime type, not by mType.
  */
 using System.Collections;
 
@@ -13,6 +14,7 @@
         public int mVersion;
         public int mCompressed;
         public double mFramerate;
+        // Frame count as written in the header; GetShownFrameCount() counts what mFrame holds.
         public int mFrames;
         public int mLeft;
         public int mRight;
@@ -38,10 +40,107 @@
             mDefineObject.Clear();
             mFrame.Clear();
         }
+
+        /// <summary>
+        /// Counts the frames that are actually shown, i.e. the ClsFrameShowFrame entries in mFrame
+        /// before any ClsFrameEnd. mFrame.Count counts every entry and is not a frame count.
+        /// </summary>
+        public int GetShownFrameCount()
+        {
+            int count = 0;
+            foreach (object entry in mFrame)
+            {
+                if (entry is ClsFrameEnd)
+                {
+                    break;
+                }
+                if (entry is ClsFrameShowFrame)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the entries of shown frame inFrame (0-based): the entries after the previous
+        /// ClsFrameShowFrame up to and including the frame's own one. Reading stops at a ClsFrameEnd.
+        /// An index below zero or past the last shown frame gives an empty list.
+        /// </summary>
+        public ArrayList GetFrameEntries(int inFrame)
+        {
+            ArrayList entries = new ArrayList();
+            if (inFrame < 0)
+            {
+                return entries;
+            }
+            int current = 0;
+            foreach (object entry in mFrame)
+            {
+                if (entry is ClsFrameEnd)
+                {
+                    break;
+                }
+                if (current == inFrame)
+                {
+                    entries.Add(entry);
+                }
+                if (entry is ClsFrameShowFrame)
+                {
+                    if (current == inFrame)
+                    {
+                        return entries;
+                    }
+                    current++;
+                }
+            }
+            // No closing ClsFrameShowFrame: the frame is never shown.
+            entries.Clear();
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns what is on stage when shown frame inFrame (0-based) is shown: a Hashtable from
+        /// mDepth to the last ClsFramePlaceObject2 at that depth up to the frame's ClsFrameShowFrame.
+        /// mReplace is not interpreted; the entries are stored as parsed. An index below zero or
+        /// past the last shown frame gives an empty Hashtable.
+        /// </summary>
+        public Hashtable GetDisplayList(int inFrame)
+        {
+            Hashtable placed = new Hashtable();
+            if (inFrame < 0)
+            {
+                return placed;
+            }
+            int current = 0;
+            foreach (object entry in mFrame)
+            {
+                if (entry is ClsFrameEnd)
+                {
+                    break;
+                }
+                ClsFramePlaceObject2 place = entry as ClsFramePlaceObject2;
+                if (place != null)
+                {
+                    placed[place.mDepth] = place;
+                }
+                else if (entry is ClsFrameShowFrame)
+                {
+                    if (current == inFrame)
+                    {
+                        return placed;
+                    }
+                    current++;
+                }
+            }
+            placed.Clear();
+            return placed;
+        }
 	}
 
     /// <summary>
     /// mType is set apart from the runtime subclass; nothing here ties the two together.
+    /// The frame helpers on ClsNyaInfo rely on the runtime subclass alone.
     /// </summary>
     public class ClsFrame
     {
@@ -58,6 +157,9 @@
         public ClsExport() { }
     }
 
+    /// <summary>
+    /// Places mObjectID at mDepth; ClsNyaInfo.GetDisplayList keys its result by mDepth.
+    /// </summary>
     public class ClsFramePlaceObject2 : ClsFrame
     {
         public int mObjectID;
@@ -70,11 +172,17 @@
         public ClsFramePlaceObject2() { }
     }
 
+    /// <summary>
+    /// Closes a shown frame; the frame helpers on ClsNyaInfo split mFrame at these entries.
+    /// </summary>
     public class ClsFrameShowFrame : ClsFrame
     {
         public ClsFrameShowFrame() { }
     }
 
+    /// <summary>
+    /// Ends the frame list; the frame helpers on ClsNyaInfo ignore anything after it.
+    /// </summary>
     public class ClsFrameEnd : ClsFrame
     {
         public ClsFrameEnd() { }
